The pre-R17 to R17 migration rewrites saved data that it has no reason to touch. When a matching object's property bag lacks the setting being migrated, or already holds the R17 value, its member-data is still converted and stored again. Saved data that needs no migration should keep exactly the text it was saved with, because any difference in the conversion would alter a user's project for nothing. Bags that do hold an old RequiredComponents or CrankAngleSelector value must migrate as they do today, and later handlers must still get their turn on every object that reaches them now.

Both branches of Visit follow the same pattern at their end. The member-data string becomes an IOrderedDictionary, one key is overwritten if the bag contains it, and the dictionary is then turned back into a string and written with WriteString. The check on the key guards only the assignment. The write sits after it, outside the condition, so it happens whether or not anything in the bag has changed.

That is the cause of the problem. A bag without RequiredComponents takes the full trip through ConvertStringToDictionary and ConvertDictionaryToString and is stored again, and the present comment even says that it is written back without gaining the key. The ICESetupData branch does the same for a bag without CrankAngleSelector. The conversion is a separate helper, and nothing in these lines guarantees that it reproduces the incoming text character for character. Escaping, separators or the handling of unusual values could probably differ, and a migration should not expose data to that risk when it has nothing to migrate.

Take an ICESetupData bag that holds only a key Mode with the value Auto. Today Contains("CrankAngleSelector") is false, the assignment is skipped, and WriteString still stores whatever ConvertDictionaryToString produces for that one entry. With the new lines the replacement reports that nothing changed, WriteString is not called, and the attribute keeps its saved text. The object still goes on to base.Visit in both cases.

Now take a bag where CrankAngleSelector is Manual. Today the value becomes "Select KeyGrid Angles" and the bag is written. The new lines find the key, see that Manual differs from the target, assign the same text and write the bag in the same way, so a real migration gives the same result as before. If the bag already holds "Select KeyGrid Angles", the present code assigns an equal value and writes again, while the new code leaves the attribute alone.

The smallest cure would be to move each WriteString inside the existing Contains check. That covers the missing key but not the value that is already right, and the second case is just as much an unneeded rewrite. Adding the comparison inline would put the same three-step decision into both branches, where the two copies could drift apart. I prefer one private static method, ReplaceExistingValue, which makes the change and says whether it did, so each branch only has to decide on the write.

Another route is to serialize first and compare the resulting string with the one that was read. I reject it because it measures the wrong thing: a conversion that formats an untouched bag differently would yield a different string and trigger exactly the write I want to avoid. Comparing the value under the key asks directly whether the migration has work to do.

The comparison needs some care because the dictionary's indexer returns object. Using == against a string there would risk a reference comparison, so I use object.Equals, which compares two strings by content and also copes with a null entry. A null or non-string value under the key counts as different from the target string, so it is replaced and written, as happens today. The comparison is ordinal, so a selector text that differs only in case is still migrated to the exact option text.

The write is labelled as serializing for the target version, which raises the question of whether some bags rely on the rewrite to reach a newer text layout. I think that is unlikely, since the same ProjectPersistDataHelper reads the saved string and writes the new one, and a bag it can read here is probably readable after the migration too. It still has to be checked in that helper, because an untouched bag will now keep its old layout.

Control flow stays as it is otherwise. Neither branch returns early when there is nothing to write; both fall through to base.Visit, so the other handlers for the scope still run on an object whose bag was left alone. The comment above that call says it is reached only after member-data was rewritten, which stops being true, so it has to be reworded. The numbered guidance on Visit also gains a sentence about writing back only on a real change, since that list is what someone extending this handler follows.

A test should use a storage writer that records calls to WriteString. For each of the two class types I want three bags: one without the key, one already at the target value and one with an older value. The first two must record no write of member-data, and the third must record exactly one, with the target value under the key and the other entries kept. All six cases should also confirm that Visit returns what the base Visit returns.

@@ -48,12 +48,33 @@
         }
 
         /// <summary>
+        /// Sets a property to its target value, only where the bag already holds another value for it.
+        /// </summary>
+        /// <param name="dictionary">Property bag read from member-data</param>
+        /// <param name="key">Property to migrate</param>
+        /// <param name="value">Value for the target version</param>
+        /// <returns> true - if the bag was changed and has to be written back false - bag is as it was saved </returns>
+        private static bool ReplaceExistingValue(IOrderedDictionary dictionary, string key, string value)
+        {
+            if (!dictionary.Contains(key))
+                return false;
+
+            // The bag holds plain objects, so the values are compared by content, not by reference.
+            if (object.Equals(dictionary[key], value))
+                return false;
+
+            dictionary[key] = value;
+            return true;
+        }
+
+        /// <summary>
         /// This method is called once for each Object elements under Data element, for the designated scope of the migration handler.
         /// Perform your upgradation here.
         /// 
         /// 1. Identify the elements under the Object element.
         /// 2. For elements that do not match your addin's, skip the execution and return true.
         /// 3. Modify to the member-data values to migrate to target version schema.
+        ///    Write member-data back only when one of its values changed.
         /// 4. At the end invoke the base Visit, to continue to ensure all migration handlers that match the GUID are handled.
         /// </summary>
         /// <param name="xmlStorage"><see cref="Melmedex.Core.Persistence.IStorageObjectWriter" /></param>
@@ -107,17 +128,14 @@
                 //deserialize property bags
                 IOrderedDictionary dictionary = ProjectPersistDataHelper.ConvertStringToDictionary(keyGridString);
 
-                // RequiredComponents is blanked only when it already exists. A bag without the key
-                // is written back without gaining it.
-                if (dictionary.Contains("RequiredComponents"))
+                // RequiredComponents is blanked only when it already exists. The key stays in the
+                // bag with an empty value, so a lookup on the key still succeeds. A bag with
+                // nothing to blank keeps its saved form.
+                if (ReplaceExistingValue(dictionary, "RequiredComponents", ""))
                 {
-                    // The key stays in the bag with an empty value, so a lookup on the key still
-                    // succeeds.
-                    dictionary["RequiredComponents"] = "";
+                    //serialize data for target version
+                    xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(dictionary));
                 }
-
-                //serialize data for target version
-                xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(dictionary));
             }
             else if (classTypeResult.Success && classTypeResult.ResultObject == "ICESetupData") //convert CrankAngleSelector to values
             {
@@ -141,16 +159,13 @@
                 IOrderedDictionary dictionary = ProjectPersistDataHelper.ConvertStringToDictionary(icStringData);
 
                 // Saved CrankAngleSelector values are all replaced with the one option "Select
-                // KeyGrid Angles", whatever was chosen before.
-                if (dictionary.Contains("CrankAngleSelector"))
+                // KeyGrid Angles", whatever was chosen before. Bags without the key, or already
+                // on that option, keep their saved form.
+                if (ReplaceExistingValue(dictionary, "CrankAngleSelector", "Select KeyGrid Angles"))
                 {
-                    // The value is written only when the key exists, so older bags without it stay
-                    // without it.
-                    dictionary["CrankAngleSelector"] = "Select KeyGrid Angles";
+                    //serialize data for target version
+                    xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(dictionary));
                 }
-
-                //serialize data for target version
-                xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(dictionary));
             }
             else
             {
@@ -158,8 +173,8 @@
                 return skipProcessing;
             }
 
-            // Reached only after member-data was rewritten. The base Visit lets the other handlers
-            // for this scope run too.
+            // Reached whether or not member-data had to be rewritten. The base Visit lets the other
+            // handlers for this scope run too.
             return base.Visit(xmlStorage, context);
         }
     }
